The border fix for cloned table rows reaches only one cell at a time. When a cell-level content control wraps several cells, just the first loses its top border and the others keep the doubled dark line. A control nested inside another control may not be cleaned at all, and a whole table row is silently ignored. The fix should cover every cell belonging to the cell, content control or row it is given, whether it runs as a configured task or is called directly from code. Tables nested inside those cells must keep their own borders.

The job here is small: take a table cell, find its TableCellProperties, and remove the TopBorder from its TableCellBorders so that a cloned row does not show a doubled dark line. The removal itself is sound. What falls short is how the code gets from the object it is handed to the cells that need the treatment. It always ends up with at most one TableCell, held in a single local variable.

That is right when the input is a plain TableCell. When the input is an SdtCell, the code opens its SdtContentCell and calls GetFirstChild<TableCell>(). The comment in ExecuteTask says outright that only the first cell is changed and any further cells keep their borders. A content control around two header cells therefore gives a row where the dark line vanishes over the first cell and stays over the second, which looks worse than leaving both alone.

There are two quieter gaps. If the content of the outer control is only another SdtCell, GetFirstChild<TableCell>() finds no direct cell, returns null, and nothing happens. If the input is a TableRow, both casts fail and again nothing happens. Yet the comments speak of the extra dark line in the new header row, so a row is a natural thing to hand over, and the silence makes the mistake hard to notice.

The same search is also written out twice, once in ExecuteTask against the execution context and once in ExecuteStatic against its parameter. Widening the search in both copies would leave two walks that have to stay in step. I prefer to have ExecuteTask read the context value and pass it to ExecuteStatic, so a configured task and a direct call reach exactly the same cells. The call to base.ExecuteTask(context) stays first, as it is now.

For the walk I let ExecuteStatic call itself. If the object is a TableCell, it goes to the existing border removal. Otherwise I look for a container: the row itself for a TableRow, or the SdtContentCell for an SdtCell. Each direct child of that container goes back through the same method. Children that are neither cells, controls nor rows, such as row properties, match no cast and drop out without any special handling.

The tempting shortcut is to ask the container for all descendants of type TableCell. That is shorter, but it is wrong for this document format, because a cell can hold a complete table with cells of its own. Those inner cells would lose top borders nobody meant to touch. Going through direct children, and going deeper only through content controls, stops at the first real cell on each path. The inner table is never entered, because a TableCell is handled and not opened.

Take a control whose content holds cells A and B, both with a top border. Under the present lines, cell becomes A, A's TopBorder is removed, and B keeps its own. Under the new lines, the container is the SdtContentCell, the loop visits A and then B, and both lose their TopBorder. With a plain cell A as the input, both versions behave alike: the first cast succeeds, the container branch is skipped, and A's border goes.

Now take a TableRow with a row-properties element, a plain cell A, and a control wrapping cell B. At present both casts give null, no cell is found, and the row is left as it was. With the new walk the properties element is passed over, A is cleaned directly, and the control leads on to B. If B also contains a small table with bordered cells, those stay untouched, because the walk ends at B.

Changing the tree while walking it deserves a thought. The loop runs over the container's ChildElements, whereas Remove() takes a TopBorder out of the TableCellBorders inside a cell. The list being enumerated never changes, so there is no need to copy the children first. Recursion depth equals the nesting depth of content controls, which is tiny in practice. Handing in the same cell twice is harmless too, since the second visit finds TopBorder null and does nothing.

Null and unsuitable inputs keep their current quiet outcome. A null value fails every cast, the container stays null, and the method returns without doing anything. An SdtCell without an SdtContentCell also leaves the container null. I don't want to start throwing here, because that would change what existing templates experience and has nothing to do with reaching more cells. I also leave row-level content controls alone: a control wrapping whole rows is a different input, and it is still ignored.

Compatibility rests mostly on ExecuteStatic, which the table row update task already calls with a single row cell. The name, the object parameter and the void return all stay, so that call compiles as before. For a plain cell its effect is the same; for a control around several cells it now cleans them all, which is the point. The TableCellObject property keeps its name, type and "Table Cell Object" label, since saved task configurations probably refer to them. The context is now read once per run where it used to be read twice when the value was not a plain cell, which should matter only if the lookup has side effects, and that is unlikely.

Some comments have to follow the behaviour. The class summary, the input description and the summary on ExecuteTask all speak of a single cell, and the ExecuteStatic summary says nothing useful. They should state which inputs are accepted and that every cell found is treated. The remark explaining why the border is removed, namely that the cell then takes the table or style border again, currently sits in ExecuteTask and belongs next to the one removal that remains. The walk needs the new OpenXml namespace import for OpenXmlElement.

Tests should build small element trees in memory and call ExecuteStatic directly. The cases worth pinning down are a plain cell, a control with two cells, a control inside a control, a row mixing plain and wrapped cells, and a cell with a nested table whose inner borders must survive. Each should also give the cells a bottom border and check that it is still there, so the removal stays limited to the top edge. One further case should run the task itself with a row in the context, to confirm that the configured route ends in the same result.

@@ -1,12 +1,14 @@
 using Weldetec.TaskExecution;
 using GALDALOR.ShipRules.Common;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
 
 namespace GALDALOR.Nauticus.Hull.Report.Tasks
 {
 	/// <summary>
-	/// Removes the top border of a table cell.
+	/// Removes the top border of a table cell, or of every cell in a cell-level content control
+	/// or a table row.
 	/// </summary>
 
 	public class FixTableCellBorder : Task
@@ -15,7 +17,8 @@
 		#region Input
 
 		/// <summary>
-		/// Path to the table cell object
+		/// Path to the table cell object. It may also be a cell-level content control or a
+		/// table row; all of its cells are then changed.
 		/// </summary>
 		[TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.Static, "Table Cell Object")]
 		public string TableCellObject { get; set; }
@@ -26,7 +29,8 @@
 		#region Execution
 
 		/// <summary>
-		/// Executes removal of the top border of the table cell.
+		/// Executes removal of the top border of every cell that belongs to the object found
+		/// in the context.
 		/// </summary>
 		/// <param name='context'>
 		/// Context for the Task is a TaskExecution.IExecutionContext holding the state of the current
@@ -37,67 +41,39 @@
 		{
 			base.ExecuteTask(context);
 
-			// The cell may be given directly, or wrapped in a cell-level content control whose
-			// content holds the real TableCell.
-			TableCell cell = context[TableCellObject] as TableCell;
-
-			if (cell == null)
-			{
-				SdtCell sdtCell = context[TableCellObject] as SdtCell;
-				SdtContentCell sdtContentCell = null;
-
-				if (sdtCell != null)
-				{
-					sdtContentCell = sdtCell.SdtContentCell;
-				}
-
-				if (sdtContentCell != null)
-				{
-					// Only the first cell inside the content control is changed; any further cells
-					// keep their borders.
-					cell = sdtContentCell.GetFirstChild<TableCell>();
-				}
-			}
-
-			// Update the top border of the first child of cell to move the extra dark line in the new header row.
-			// For the word project Word model.docx
-			if(cell != null)
-			{
-				TableCellProperties prop = cell.GetFirstChild<TableCellProperties>();
-				if(prop != null)
-				{
-					TableCellBorders borders = prop.TableCellBorders;
-					if(borders != null && borders.TopBorder != null)
-					{
-						// Removing the top border lets the cell take the table or style border
-						// again, so no doubled dark line shows above a cloned row.
-						borders.TopBorder.Remove();
-					}
-				}
-			}
+			// Same walk as for direct callers, so both ways in reach the same cells.
+			ExecuteStatic(context[TableCellObject]);
 		}
 
 		/// <summary>
-		/// Static method
+		/// Removes the top border of every cell that belongs to the given object.
 		/// </summary>
-		/// <param name="tableObject"></param>
+		/// <param name="tableObject">
+		/// A table cell, a cell-level content control or a table row. Anything else is ignored.
+		/// </param>
 		public static void ExecuteStatic(object tableObject)
 		{
 			TableCell cell = tableObject as TableCell;
 
 			if (cell == null)
 			{
+				// A row holds its cells itself; a content control holds them in its content.
+				OpenXmlElement container = tableObject as TableRow;
 				SdtCell sdtCell = tableObject as SdtCell;
-				SdtContentCell sdtContentCell = null;
 
 				if (sdtCell != null)
 				{
-					sdtContentCell = sdtCell.SdtContentCell;
+					container = sdtCell.SdtContentCell;
 				}
 
-				if (sdtContentCell != null)
+				if (container != null)
 				{
-					cell = sdtContentCell.GetFirstChild<TableCell>();
+					// Only direct children are followed, so wrapped cells are found at any depth
+					// of content controls while tables nested inside a cell keep their borders.
+					foreach (OpenXmlElement child in container.ChildElements)
+					{
+						ExecuteStatic(child);
+					}
 				}
 			}
 
@@ -111,6 +87,8 @@
 					TableCellBorders borders = prop.TableCellBorders;
 					if (borders != null && borders.TopBorder != null)
 					{
+						// Removing the top border lets the cell take the table or style border
+						// again, so no doubled dark line shows above a cloned row.
 						borders.TopBorder.Remove();
 					}
 				}
